The channel dialog lets users make selections the converter cannot use. "Surfel (GPU only)" can always be ticked, and its bit lands in the mask even on a CPU run, because setGpuMode does nothing. Convert also stays enabled with every box cleared, so the dialog can return OK with an empty mask.

The dialog should keep the Surfel channel unavailable and out of the mask until the caller switches it to GPU mode. Convert should only be enabled while at least one channel is selected. A short hint should explain why Convert is disabled.

Today the dialog is passive. InitializeComponent builds seven checkboxes in two group boxes and two buttons whose DialogResult values close the form. Nothing reacts to the user's clicks. getChannelMask reads the checked states and ORs in one power of two per box. Two things follow. setGpuMode exists as a public entry point but its body is empty. So the checkbox labelled "Surfel (GPU only)" behaves exactly like the others, and whenever it is checked getChannelMask adds 2097152 no matter how the conversion will run. And because nothing watches the checkboxes, Convert stays clickable when all of them are cleared. The caller then gets DialogResult.OK together with a mask of 0, which it has to treat specially or it starts a conversion that produces nothing.

I want the dialog itself to enforce both rules, so that every caller gets a consistent answer without repeating the checks. The natural hook is the CheckedChanged event of each checkbox. I route all seven to one handler, onChannelCheckedChanged, which calls a single updateControlStates method. Each checkbox could have its own handler, but the rules concern the selection as a whole, not any single box, so one recompute-everything method is simpler and cannot drift out of step.

updateControlStates does three things. It sets checkBoxSurfel.Enabled to the GPU flag. If GPU mode is off and the box is somehow checked, it clears it. It enables buttonConvert only when getChannelMask returns something other than 0. Using getChannelMask as the "anything selected?" test, instead of a separate chain of Checked tests, means the button and the returned mask can never disagree. If a channel is added later, it only has to be wired into the mask and the event, and the Convert rule follows automatically.

Clearing checkBoxSurfel inside updateControlStates raises CheckedChanged again, so updateControlStates re-enters once. On that nested call the box is already unchecked, so the condition is false and the recursion stops after one level. The nested call does the same enabling work with the same inputs, which is harmless.

The GPU flag is a new private bool, gpuMode. It defaults to false, so a freshly built dialog runs in CPU mode. setGpuMode keeps its exact public signature, no parameters and void, because callers elsewhere in the program probably already call it in that form. It now sets gpuMode to true and calls updateControlStates, which enables the Surfel box. I deliberately do not add a way to switch GPU mode back off. Nothing in the class suggests the mode changes during one dialog's lifetime, and inventing an overload for a case nobody needs is just more surface.

getChannelMask also checks the flag: the Surfel bit is ORed in only when gpuMode is true and the box is checked. With the event logic in place the box cannot be checked in CPU mode anyway, so this is belt and braces. It guards against the box being set in code before the handlers are wired, and it makes the rule readable right where the mask is built. The comment above the mask lists the bit values and must now say that Surfel only counts in GPU mode. The remark that the default boxes give 0x100000C2 stays true, because Surfel is not checked by default.

For the hint I use the label1 field. The form declares it, but InitializeComponent never creates it. I create it next to the other controls and give it static text, "Select at least one channel to convert.", in dark red. It starts hidden, and updateControlStates toggles its Visible property together with the Convert button, so the text never has to change at runtime.

Layout needs a small adjustment. The buttons sit at y 340 with height 35, so they end at 375, and the client area is 389 high. Rather than move the buttons, I place label1 at (18, 383) under them and raise ClientSize to 340 by 415, which leaves room for a 20-pixel line. Its TabIndex is 9, after the Cancel button's 8, although a label never takes focus anyway.

The constructor has to establish the initial state as well. Otherwise the Surfel box would be enabled until the first click. I call updateControlStates right after InitializeComponent, inside the existing try, before initialized is set to true. If it throws, the half-built form is still disposed by the finally, as it is today. In CPU mode this disables Surfel. In the default checkbox state the mask is nonzero, so Convert stays enabled and the hint stays hidden.

Here are some concrete cases. Take the dialog as it opens. RGB, Classification, Elevation and Density are checked, so getChannelMask gives 2 | 128 | 64 | 268435456 = 0x100000C2, both before and after this work. Convert is enabled and the hint is hidden. Now the user clears those four boxes. Today Convert stays enabled and clicking it returns OK with mask 0. With the change, the last uncheck drives the mask to 0, Convert greys out and the hint appears. Re-checking Intensity gives mask 32, enables Convert and hides the hint again.

The Surfel case shows the same kind of difference. Suppose a caller never calls setGpuMode and the user ticks Surfel together with the defaults. Today the mask is 0x100000C2 | 2097152 = 0x102000C2. With the change the box is disabled and cannot be ticked, and the mask stays 0x100000C2. If the caller does call setGpuMode first, ticking Surfel gives 0x102000C2 exactly as before.

Callers will notice one thing: Surfel is now unavailable unless setGpuMode is called. That is the intended behaviour the label has always promised. The public members keep their names and signatures, and the DialogResult wiring of the buttons is unchanged. The closing behaviour is also unchanged: the form sets no AcceptButton, so Enter cannot bypass a disabled Convert, and closing the window still yields Cancel. The header comment gets updated to describe the hint line, the CheckedChanged wiring and the two rules. Its remark that the form has no click handlers stays accurate, because the new handlers are CheckedChanged handlers, not Click handlers.

A test should pin down several things. A new dialog reports 0x100000C2 and has Convert enabled. Clearing every box disables Convert and shows the hint. Without setGpuMode, Surfel is disabled, and setting its Checked property in code does not put 2097152 into the mask. After setGpuMode, Surfel is enabled and ticking it adds exactly 2097152. The test can drive the checkboxes through their Checked property, because the handlers react to CheckedChanged whether the change comes from a click or from code.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog for choosing which point-cloud channels to convert, laid out as two group boxes
- * of checkboxes with Convert and Cancel buttons. The buttons close the form through their
- * DialogResult values, OK and Cancel, so the form has no click handlers. After ShowDialog returns,
+ * of checkboxes with Convert and Cancel buttons and a hint line below them. The buttons close the
+ * form through their DialogResult values, OK and Cancel, so the form has no click handlers; every
+ * checkbox instead reports CheckedChanged so the dialog can keep its state consistent. Convert is
+ * only enabled while at least one channel is selected, and the Surfel channel can only be chosen
+ * after the caller switches the dialog to GPU mode with setGpuMode. After ShowDialog returns,
  * the caller reads the choice through getChannelMask, which turns the checkbox states into a bit
  * mask. Dispose(true) releases the component container before the base form is disposed.
  */
@@ -41,6 +44,8 @@
 		private CheckBox checkBoxSurfel;
 
 		private Container components;
+
+		private bool gpuMode;
 		/// <summary>
 		/// If InitializeComponent throws, the half-built form is disposed before the exception
 		/// leaves the constructor.
@@ -51,6 +56,7 @@
 			try
 			{
 				InitializeComponent();
+				updateControlStates();
 				initialized = true;
 			}
 			finally
@@ -82,6 +88,7 @@
 			this.buttonConvert = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.checkBoxSurfel = new System.Windows.Forms.CheckBox();
+			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
@@ -188,9 +195,27 @@
 			this.checkBoxSurfel.TabIndex = 5;
 			this.checkBoxSurfel.Text = "Surfel (GPU only)";
 			this.checkBoxSurfel.UseVisualStyleBackColor = true;
+			this.checkBoxSurfel.Enabled = false;
+			this.label1.AutoSize = true;
+			this.label1.ForeColor = System.Drawing.Color.DarkRed;
+			this.label1.Location = new System.Drawing.Point(18, 383);
+			this.label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(300, 20);
+			this.label1.TabIndex = 9;
+			this.label1.Text = "Select at least one channel to convert.";
+			this.label1.Visible = false;
+			this.checkBoxRGB.CheckedChanged += new System.EventHandler(this.onChannelCheckedChanged);
+			this.checkBoxIntensity.CheckedChanged += new System.EventHandler(this.onChannelCheckedChanged);
+			this.checkBoxClassification.CheckedChanged += new System.EventHandler(this.onChannelCheckedChanged);
+			this.checkBoxElevation.CheckedChanged += new System.EventHandler(this.onChannelCheckedChanged);
+			this.checkBoxDensity.CheckedChanged += new System.EventHandler(this.onChannelCheckedChanged);
+			this.checkBoxSurface.CheckedChanged += new System.EventHandler(this.onChannelCheckedChanged);
+			this.checkBoxSurfel.CheckedChanged += new System.EventHandler(this.onChannelCheckedChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(9f, 20f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(340, 389);
+			base.ClientSize = new System.Drawing.Size(340, 415);
+			base.Controls.Add(this.label1);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.buttonConvert);
 			base.Controls.Add(this.groupBox2);
@@ -211,7 +236,8 @@
 		public ulong getChannelMask()
 		{
 			// Each box maps to one power of two: RGB 2, Intensity 32, Elevation 64, Classification
-			// 128, Surface 65536, Surfel 2097152, Density 268435456. The boxes checked by default
+			// 128, Surface 65536, Surfel 2097152, Density 268435456. Surfel only counts in GPU
+			// mode, because outside it the box is disabled. The boxes checked by default
 			// (RGB, Classification, Elevation, Density) give 2 | 128 | 64 | 268435456 =
 			// 0x100000C2.
 			ulong mask = checkBoxRGB.Checked ? 2uL : 0uL;
@@ -235,7 +261,7 @@
 			{
 				mask |= 65536uL;
 			}
-			if (this.checkBoxSurfel.Checked)
+			if (this.gpuMode && this.checkBoxSurfel.Checked)
 			{
 				mask |= 2097152uL;
 			}
@@ -243,8 +269,35 @@
 			GC.KeepAlive(this);
 			return mask;
 		}
+		/// <summary>
+		/// Makes the Surfel channel available. Without this call the dialog runs in CPU mode, where
+		/// Surfel cannot be checked and never appears in the mask.
+		/// </summary>
 		public void setGpuMode()
 		{
+			this.gpuMode = true;
+			updateControlStates();
+		}
+		private void onChannelCheckedChanged(object sender, EventArgs e)
+		{
+			updateControlStates();
+		}
+		/// <summary>
+		/// Keeps the controls consistent with the selection: Surfel is only usable in GPU mode, and
+		/// Convert is only enabled, with the hint hidden, while the mask is not empty. Unchecking
+		/// Surfel here raises CheckedChanged once more; the nested call finds it unchecked and stops.
+		/// </summary>
+		private void updateControlStates()
+		{
+			this.checkBoxSurfel.Enabled = this.gpuMode;
+			if (!this.gpuMode && this.checkBoxSurfel.Checked)
+			{
+				this.checkBoxSurfel.Checked = false;
+			}
+			bool anySelected = getChannelMask() != 0uL;
+			this.buttonConvert.Enabled = anySelected;
+			this.label1.Visible = !anySelected;
+			GC.KeepAlive(this);
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
